Scroll-wheel zoom on the draggable canvas always scales around the object's pivot. Whatever the player is pointing at slides away as they zoom, so to look closely at one spot they have to zoom and then drag it back. Zooming also never checks the pan bounds.

Zoom should keep the point under the mouse cursor fixed on screen, as map and canvas tools do, and the resulting position should stay inside the same bounds that dragging respects. Designers need a way to turn this off in the inspector and get the old pivot zoom back. When there is no main camera, or the cursor is outside the window, zoom should fall back to pivot zoom.

Today HandleMouseZoom reads Input.mouseScrollDelta.y and computes newScale as transform.localScale.x plus zoomChange times transform.localScale.x. It clamps that to minScale and maxScale, writes it to transform.localScale and _currentScale, and calls UpdateLineRenderersWidth. The position is never touched, so the pivot is the fixed point of every zoom. Everything else moves away from the pivot or toward it, including whatever lies under the cursor. That is the whole cause of the behaviour: there is no notion of a zoom anchor.

Here is a concrete case with no parent. The object sits at world (0,0,0) with scale 1, and the cursor lands on world (2,1,0). One notch of scroll up with zoomSpeed 0.5 gives newScale 1.5. The position stays (0,0,0), and the content that was under the cursor, at local (2,1,0), now renders at (3,1.5,0). The player sees the spot they were inspecting jump a unit right and half a unit up.

The fix is the standard anchored zoom. Before the scale changes, I take the world point under the cursor and convert it into the object's own local space with transform.InverseTransformPoint. Then I apply the new scale and convert that same local point back with transform.TransformPoint to see where it has moved. The difference between the original world point and the moved one is how far the object has to shift for the anchor to stay put. In the example, anchorLocal is (2,1,0) and the moved anchor is (3,1.5,0), so the offset is (-1,-0.5,0). The object ends at (-1,-0.5,0), and the cursor is again over local (2,1,0).

I prefer the inverse/forward transform round trip to a hand-written formula such as "position = anchor + (position − anchor) × newScale / oldScale". The round trip handles rotation of the object and of its parent for free. It also does not assume the pivot convention, and it reuses Unity's own matrices rather than duplicating them. The one thing I strip is the z component of the offset. GetWorldMousePosition projects at the depth between the camera and the object, so the anchor lies on the object's plane and z should already be close to zero. Any float noise there would otherwise slowly push the object toward or away from the camera. That would in turn change the projection depth used by the next drag.

The new position has to respect horizontalBounds and verticalBounds, because an anchored zoom can push the object outside them. That clamping logic currently lives inline in HandleMouseDrag. It converts to the parent's local space when _parentTransform exists, clamps x and y, and converts back. I pull it out into a helper that takes a world position and returns the clamped one. Dragging then becomes a single call, and zoom uses exactly the same rule. Copying the block into the zoom path would risk the two drifting apart. The comment about clamping in parent space moves into the helper, where it is still accurate.

The cursor can only serve as an anchor if there is a world point for it. GetWorldMousePosition returns Vector3.zero when _mainCamera is null. For dragging that is harmless by design: both ends of the delta are zero, so nothing moves. For zooming, however, zero would be read as a real anchor at the world origin, and the object would lurch toward it. So I add a try-style variant that reports whether a camera was available. GetWorldMousePosition keeps its signature and its behaviour by delegating to it and returning the zero it produces. Dragging therefore behaves exactly as before.

I also skip the anchor when Input.mousePosition lies outside zero to Screen.width and zero to Screen.height. Scrolling can reach the game while the cursor sits over another panel or off the edge of the game view, and anchoring to a point nobody can see is surprising. I deliberately keep that check out of the shared mouse helper. If dragging got a "no point" answer when the cursor left the window, GetWorldMousePosition would return zero mid-drag and the next delta would be a huge jump.

A degenerate scale needs a guard too. minScale is an inspector value and can be set to zero. The growth formula then gives s times (1 + scroll × zoomSpeed), so a scroll of −2 at speed 0.5 yields exactly zero and the clamp accepts it. With scale zero, InverseTransformPoint divides by zero. So when the current localScale.x is within 0.0001 of zero, I fall back to pivot zoom for that step. The next step then starts from the clamped scale as usual.

Designers may rely on pivot zoom, for example with a canvas centred on its pivot. So I add a serialized boolean under Zoom Settings with a tooltip. It defaults to true because the cursor-anchored behaviour is what the task asks for. Unticking it restores exactly the present result: no anchor, so the position is left alone and only the scale and line widths change. I do not clamp the position in the pivot path. Scale changes never move the pivot, and today's zoom does not clamp either, so an object that starts outside the bounds keeps its position until the player drags it, as it does now.

The bounds limit the anchored zoom. Take the object at (4,0,0) with scale 1, the cursor on (-2,0,0) and a scroll of +1. The anchor in local space is (-6,0,0). After scaling to 1.5 it lands at -5, so the offset is +3 and the wanted position is (7,0,0). The clamp pulls that back to 5. The anchor then renders at 5 + (-6 × 1.5) = -4 rather than -2, so the point under the cursor drifts by two units. I accept that. Breaking the bounds to honour the cursor would defeat the point of having them, and pushing against an edge should feel like pushing against an edge.

Zoom away from an edge works symmetrically. With the object at (4.5,0,0), the cursor on (2,0,0) and a scroll of −1 down to scale 0.5, the anchor is local (-2.5,0,0). It lands at 3.25, so the offset is -1.25 and the object ends at (3.25,0,0), comfortably inside the bounds. Under the present lines, the object would stay at 4.5 and the cursor point would move to 3.25.

Zooming during a drag also holds up. _dragOrigin stores the world mouse point, not the object's position. Since the zoom never moves the object in z, the projection depth is unchanged, and the next drag frame's delta still measures only mouse motion. The object's own shift from the zoom is simply kept.

Several things stay exactly as they are. The skip when the clamped scale does not differ from _currentScale by more than 0.001 is still there. So is the scroll dead zone, and so are the width updates through UpdateLineRenderersWidth. The anchored path and the pivot path share a single scale-application method, so _currentScale and the line widths are updated identically either way. The host adds the component with AddComponent and relies on default field values; it now gets cursor zoom, which is the intended change. The gameplay test looks the component up to read its transform and probably never drives scroll input, so it is unaffected.

A test should pin down several cases. The first: with a camera, the object at the origin, the cursor over a known world point and one scroll notch, the world point under the cursor before and after matches within a small tolerance. The second: with the toggle off, the position is bit-for-bit unchanged by zoom. The third: when the anchored shift would exceed horizontalBounds, the position ends exactly on the bound. The fourth: with no main camera, zoom leaves the position untouched and still changes the scale. The last: the object's z never changes across repeated zooms.

@@ -3,8 +3,11 @@
  * wheel. Dragging turns the mouse into a world point at the object's depth and moves the object by
  * how far that point moved since the last frame. The position is clamped to the bounds in the
  * parent's local space. Zooming scales the object uniformly, relative to its current scale and
- * within min and max. It then rescales the width of every child LineRenderer cached in Start. When
- * the object is selected, a gizmo draws the bounds rectangle.
+ * within min and max. By default zoom keeps the world point under the mouse cursor fixed by
+ * shifting the object, and the shifted position is clamped to the same bounds as dragging. With
+ * cursor zoom turned off, without a main camera, or with the cursor outside the window, zoom scales
+ * around the pivot instead. It then rescales the width of every child LineRenderer cached in Start.
+ * When the object is selected, a gizmo draws the bounds rectangle.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
     [SerializeField] private float zoomSpeed = 0.5f;
     [SerializeField] private float minScale = 0.5f;
     [SerializeField] private float maxScale = 3f;
+    [Tooltip("Keep the point under the mouse cursor fixed while zooming instead of scaling around the pivot.")]
+    [SerializeField] private bool zoomTowardsCursor = true;
 
     private Vector3 _dragOrigin;
     private bool _isDragging = false;
@@ -84,19 +89,7 @@
             Vector3 currentMousePos = GetWorldMousePosition();
             Vector3 dragVector = currentMousePos - _dragOrigin;
             
-            Vector3 newPosition = transform.position + dragVector;
-
-            // Clamping happens in the parent's local space, so the bounds move, rotate and scale
-            // with the parent. Without a parent, world coordinates are clamped directly.
-            var localPos = _parentTransform != null ? _parentTransform.InverseTransformPoint(newPosition) : newPosition;
-
-            localPos.x = Mathf.Clamp(localPos.x, horizontalBounds.x, horizontalBounds.y);
-            localPos.y = Mathf.Clamp(localPos.y, verticalBounds.x, verticalBounds.y);
-
-            if (_parentTransform != null)
-                transform.position = _parentTransform.TransformPoint(localPos);
-            else
-                transform.position = localPos;
+            transform.position = ClampToBounds(transform.position + dragVector);
             
             // The origin follows the mouse every frame, so each frame applies only the small
             // movement since the previous frame.
@@ -104,19 +97,44 @@
         }
     }
 
+    private Vector3 ClampToBounds(Vector3 worldPosition)
+    {
+        // Clamping happens in the parent's local space, so the bounds move, rotate and scale
+        // with the parent. Without a parent, world coordinates are clamped directly.
+        var localPos = _parentTransform != null ? _parentTransform.InverseTransformPoint(worldPosition) : worldPosition;
+
+        localPos.x = Mathf.Clamp(localPos.x, horizontalBounds.x, horizontalBounds.y);
+        localPos.y = Mathf.Clamp(localPos.y, verticalBounds.x, verticalBounds.y);
+
+        if (_parentTransform != null)
+            return _parentTransform.TransformPoint(localPos);
+
+        return localPos;
+    }
+
     private Vector3 GetWorldMousePosition()
     {
         // Without a main camera this returns zero for both points, so the drag delta is zero and
         // nothing moves.
+        TryGetWorldMousePosition(out Vector3 worldPos);
+        return worldPos;
+    }
+
+    private bool TryGetWorldMousePosition(out Vector3 worldPos)
+    {
         if (_mainCamera == null)
-            return Vector3.zero;
+        {
+            worldPos = Vector3.zero;
+            return false;
+        }
         
         Vector3 mousePos = Input.mousePosition;
         // The depth is the camera's z distance to the object, so ScreenToWorldPoint lands on the
         // plane the object sits on.
         mousePos.z = Mathf.Abs(_mainCamera.transform.position.z - transform.position.z);
 
-        return _mainCamera.ScreenToWorldPoint(mousePos);
+        worldPos = _mainCamera.ScreenToWorldPoint(mousePos);
+        return true;
     }
 
     private void HandleMouseZoom()
@@ -138,12 +156,54 @@
             // one and the update is skipped.
             if (Mathf.Abs(newScale - _currentScale) > 0.001f)
             {
-                transform.localScale = Vector3.one * newScale;
-                _currentScale = newScale;
-            
-                UpdateLineRenderersWidth();
+                ApplyScale(newScale);
             }
         }
+    }
+
+    private void ApplyScale(float newScale)
+    {
+        bool hasAnchor = TryGetZoomAnchor(out Vector3 anchorWorld);
+
+        // The anchor is stored in the object's own space before scaling, so it can be found again
+        // after the scale changes, whatever the rotation of the object or its parent.
+        Vector3 anchorLocal = hasAnchor ? transform.InverseTransformPoint(anchorWorld) : Vector3.zero;
+
+        transform.localScale = Vector3.one * newScale;
+        _currentScale = newScale;
+
+        if (hasAnchor)
+        {
+            // Shift the object by however far the anchor moved, so the point under the cursor
+            // stays in place. Depth is left alone so the drag projection plane does not drift.
+            // The result is clamped like a drag, so near the bounds the anchor may slip.
+            Vector3 movedAnchor = transform.TransformPoint(anchorLocal);
+            Vector3 offset = anchorWorld - movedAnchor;
+            offset.z = 0f;
+
+            transform.position = ClampToBounds(transform.position + offset);
+        }
+
+        UpdateLineRenderersWidth();
+    }
+
+    private bool TryGetZoomAnchor(out Vector3 anchorWorld)
+    {
+        anchorWorld = Vector3.zero;
+
+        if (!zoomTowardsCursor)
+            return false;
+
+        // A zero scale cannot be inverted, so that step falls back to scaling around the pivot.
+        if (Mathf.Abs(transform.localScale.x) < 0.0001f)
+            return false;
+
+        // Scrolling with the cursor outside the game window zooms around the pivot.
+        Vector3 screenPos = Input.mousePosition;
+        if (screenPos.x < 0f || screenPos.y < 0f || screenPos.x > Screen.width || screenPos.y > Screen.height)
+            return false;
+
+        return TryGetWorldMousePosition(out anchorWorld);
     }
 
     private void UpdateLineRenderersWidth()
